Loading inventory categories puts the "none" placeholder into the shared collection, even when a different collection object is being loaded. The shared list then gains an extra placeholder and the loaded object gets none, or the load fails if no shared collection exists. Each load should affect only its own object, and the shared collection should become available only once it is completely loaded and registered.

The last line of LoadSetting inserts the placeholder category through m_instance.InventCategoryList, although the method runs on whichever object it was called on. That is correct only while the two are the same object. The Instance getter arranges this by assigning m_instance before it calls LoadSetting, and it then needs a catch block to set the field back to null when loading or registration throws. So there are two halves to one problem: the load writes to the shared field instead of its own object, and the getter has to publish an unfinished collection to make that work.

Take a shared list holding the placeholder, A and B, and a second InventCategories object, probably a copy, whose own load brings in A and B. Under the present lines, LoadSetting on the second object leaves it with A and B only, while the shared list becomes placeholder, placeholder, A, B. The finder model iterates over Instance.InventCategoryList, so it would meet the placeholder twice. With the insert going to the object's own list, the second object holds placeholder, A, B and the shared list is untouched. If m_instance is null at the time of that call, the present line throws a NullReferenceException; the new one simply fills the object being loaded.

Changing only the insert would cure the wrong target, but the getter would still expose a collection before its rows and placeholder are in place. Once LoadSetting no longer depends on the field, the getter can build into a local variable, load it, register it and assign m_instance last. The two changes have to go together in that direction: with the local variable alone, the first load would hit a null m_instance at the insert. The catch block then has nothing left to undo, because a failure in LoadSetting or RegisterSetting leaves the field null. The same exception still reaches the caller and the next access still tries again, so I drop the block instead of keeping a reset that does nothing.

One consequence needs checking. If anything in the base load or in RegisterSetting reads InventCategories.Instance, it gets the unfinished object today, whereas afterwards it would start another build and could recurse. I think that is unlikely for a plain category load, but it should be confirmed. This is also not a locking change: two threads that both find the field null can each still build a collection. What improves is that neither can pick up a half-loaded one from the field.

A test should load a second object while the shared one exists, then check that the shared list keeps its count and that the second object has exactly one placeholder at index 0. It should repeat that load with no shared collection and expect no exception. A further case should make the first load fail, check that the exception surfaces, and then check that a later Instance access returns a complete collection. The ordinary first access should still give the placeholder at index 0 followed by the loaded rows.

@@ -35,21 +35,15 @@
                 // The instance is built and loaded on the first access that finds the field null.
                 if (m_instance == null)
                 {
-                    m_instance = new InventCategories();                   
-                    try
-                    {
-                        m_instance.LoadSetting();
-                        //REGISTER instance so the settingmanager will call ClearSetting() when reset signal broadcasted
-                        CompanySettingsManager.Instance.RegisterSetting(m_instance);  
-                    }
-                    catch
-                    {						
-                        // On any failure during load or registration the field is reset before
-                        // rethrowing, so the next access tries again instead of returning a
-                        // half-loaded collection.
-                        m_instance = null;
-                        throw;
-                    }
+                    // The collection is kept in a local until it is complete, so the shared field
+                    // never exposes one that is still loading. If load or registration fails, the
+                    // exception reaches the caller with the field still null, and the next access
+                    // tries again.
+                    InventCategories instance = new InventCategories();
+                    instance.LoadSetting();
+                    //REGISTER instance so the settingmanager will call ClearSetting() when reset signal broadcasted
+                    CompanySettingsManager.Instance.RegisterSetting(instance);
+                    m_instance = instance;
                 }
                 return m_instance;
             }
@@ -99,9 +93,9 @@
             // The placeholder is marked unchanged after its names are assigned, so those
             // assignments are not left as pending edits.
             category.ResetAsUnchanged();
-            // Inserts into m_instance's list rather than this object's own. During creation
-            // through Instance the two are the same object.
-            m_instance.InventCategoryList.Insert(0, category);
+            // Inserts into this object's own list. The shared instance may be a different object,
+            // or may not exist yet, while this one is loading.
+            this.InventCategoryList.Insert(0, category);
        }
 
         /// <summary>
